XNPath can turn an absolute path into one relative to a home file, but it cannot turn such a relative path back into an absolute one. A relative path stored beside a file therefore cannot be resolved again. Add the reverse conversion, matching MakeRelative's rules.

MakeRelative treats homePath as a file. It splits both full paths on backslashes and compares only the folders above the home file's name. It climbs one ".." for each remaining home folder and then appends the rest of the absolute path. So C:\a\b\c.png with home C:\a\d\s.xml gives ..\b\c.png. Nothing in the class goes the other way. A caller holding ..\b\c.png and the same home file has to rebuild the absolute path by hand, and must remember that the base is the home file's folder and not the home path itself. That is easy to get wrong, so the inverse belongs next to MakeRelative as a public static MakeAbsolute(relative, homePath).

I could reuse the split-on-backslash style and walk the ".." nodes myself. Path.GetFullPath already collapses ".." segments, though, and MakeRelative calls it on both inputs. So the simpler route is to take the directory of the full home path, combine it with the relative path, and pass the result through Path.GetFullPath. I first run the relative path through Normalize, so forward slashes, which the class already treats as equivalent, resolve the same way. If the relative argument is already rooted, Path.Combine returns it unchanged, and the result is simply its full form. Path.GetDirectoryName returns null when homePath is itself a root such as C:\. In that case I fall back to the full home path so that Path.Combine is never handed null.

Examples: MakeAbsolute("..\\b\\c.png", "C:\\a\\d\\s.xml") combines C:\a\d with ..\b\c.png and resolves to C:\a\b\c.png, which round-trips the MakeRelative example. MakeAbsolute("c", "C:\\a\\b\\c") yields C:\a\b\c. That matches the known case where MakeRelative("C:\\a\\b\\c", "C:\\a\\b\\c") gives "c". Today neither call exists.

MakeRelative and the other members stay as they are. Only its summary gains a pointer to the inverse. A test should pin the round trip for the examples above, a forward-slash relative path, and an already absolute relative argument.

@@ -46,7 +46,7 @@
         /// <summary>
         /// homePath names a file, so the result climbs one ".." for each folder after the common
         /// prefix. For example, absolute C:\a\b\c.png with home C:\a\d\s.xml share C:\a and give
-        /// ..\b\c.png.
+        /// ..\b\c.png. MakeAbsolute turns such a result back into the absolute path.
         /// </summary>
         public static string MakeRelative(string absolute, string homePath)
         {
@@ -75,6 +75,23 @@
             return outputPath;
         }
 
+        /// <summary>
+        /// Reverses MakeRelative: homePath names a file, so the relative path is resolved against
+        /// the folder that holds it. For example, ..\b\c.png with home C:\a\d\s.xml gives
+        /// C:\a\b\c.png. A rooted relative argument is returned in its full form.
+        /// </summary>
+        public static string MakeAbsolute(string relative, string homePath)
+        {
+            string homeP = Path.GetFullPath(homePath);
+            string homeDir = Path.GetDirectoryName(homeP);
+
+            // A root home path has no parent folder, so it serves as its own base.
+            if (homeDir == null)
+                homeDir = homeP;
+
+            return Path.GetFullPath(Path.Combine(homeDir, Normalize(relative)));
+        }
+
         public static string Normalize(string path)
         {
             return path.Replace('/','\\');
